This shooting enemy fires exactly one burst, timed from the moment it spawns rather than from when it is actually on screen. Its movement is counted per frame while the burst is counted in seconds, so depending on frame rate and enemy speed the burst can fire while the enemy is still outside the walls, or after it has already crossed. The enemy should shoot only while it is inside the play area, with its timing counted from when it enters. It should be able to fire more than one burst per crossing, and burst count, shots, spacing and pauses should be tunable per enemy.

Today the firing schedule rests on two private floats. In Start, timeChoice is set to 4. Every Update adds Time.deltaTime to timeChoice2, and once timeChoice2 reaches timeChoice, while timeChoice is still at most 6, one muzzle flash and one bullet are spawned, timeChoice goes up by 0.175 and the shoot sound plays. That yields a single burst of twelve shots, at 4, 4.175 and so on up to 5.925 seconds after spawn, and then nothing more for the rest of the crossing.

The weakness is what that clock is measured against. Movement in Update subtracts or adds Gameplay.enemySpeed * 0.75 each frame with no deltaTime factor, so the distance covered depends on frame rate. The firing clock is real time. After four seconds the enemy has moved about 240 frames times enemySpeed * 0.75, which is 180 * enemySpeed, at 60 frames per second, but only 90 * enemySpeed at 30 frames per second. The enemy starts at viewport x -0.35 or 1.35, well outside the screen, so where it stands when the burst begins is mostly luck. It may fire from outside the walls, where it is tagged Untagged and cannot be shot back, or it may already be past the far wall. Nothing ties the burst to the enemy actually being in play.

The code already knows when the enemy is in play. The tag block at the top of Update compares x with the right and left wall positions, each scaled by 1.15, and tags the object EnemyChar only inside that band. The firing schedule should rest on the same test. Then shooting lines up with the moment the player can hit back, and a frame-rate difference only changes how long the enemy stays inside, not whether its shots land in the play area.

I will take that comparison out into a small private method, IsInsidePlayArea, that returns true when x is at most the right wall times 1.15 and at least the left wall times 1.15. The bounds are exactly those of the nested ifs. Update stores the result in a field, inPlayArea, and sets the tag from it. The tag results do not change: the old nested form gave EnemyChar only when both comparisons held, and Untagged in both else branches. The tag is still computed before movement in the same frame, as now.

For the schedule I will replace timeChoice and timeChoice2 with playAreaTime, the seconds spent inside the play area, and nextShotTime, the playAreaTime at which the next shot is due. I also need shotsFired, counting shots in the current burst, and burstsFired. playAreaTime advances only while inPlayArea is true. A shot fires when the enemy is in the play area, fewer than maxBursts bursts are done, and playAreaTime has reached nextShotTime. After a shot, nextShotTime moves on by shotInterval. After the last shot of a burst, shotsFired goes back to zero, burstsFired goes up and nextShotTime moves on by burstPause instead.

I will keep one shot per frame at most. Because nextShotTime grows by a fixed step and is not reset to the current time, a long frame makes the schedule catch up one shot per following frame, just as the old timeChoice increments did. I don't want to spawn several bullets in one frame at the same bulletSpawn position. That would stack them into what looks like a single shot and change the feel of a hitch.

The numbers become public fields with initialisers: firstBurstDelay 0.5, shotsPerBurst 12, shotInterval 0.175, burstPause 1.5, maxBursts 2. The enemy is set up in code with AddComponent and only its GameObject references assigned, so the initialisers are what it gets, and the lines that assign explosion, muzzleParticle, ammoDrop, bullet and bulletSpawn keep working unchanged. Twelve shots 0.175 apart keep the burst itself the same as today. What changes is when it starts and that a second burst can follow. Making these public rather than constants lets a prefab or a spawner tune harder variants without another copy of this script.

Take an enemy that enters the play area and stays inside long enough. With the new defaults the first burst fires at 0.5, 0.675 and so on up to 0.5 + 11 * 0.175 = 2.425 seconds of play-area time. The second starts 1.5 seconds later at 3.925 and ends at 5.85. Under the present lines the same enemy fires its twelve shots between 4 and 5.925 seconds after spawn, whatever part of that falls inside the walls. If it crosses quickly and leaves the play area after three seconds inside, the new schedule still gets the whole first burst off. The old one may have fired everything before the enemy entered.

Edge cases: if the enemy leaves the play area in the middle of a burst, no more shots fire. It keeps moving toward its exit bound and does not come back, so the frozen schedule never resumes, which is right since it should not shoot from off screen. maxBursts of 0 means the enemy never fires. A shotsPerBurst of 0 or less is clamped with Mathf.Max to one shot per burst, so the counter cannot skip past the burst end and keep firing forever. Start sets the schedule fields explicitly, so the values do not depend on field defaults.

The shot itself moves into FireShot: muzzle particle, then bullet, both at bulletSpawn's position and rotation, then AudioManager.Instance.PlayEnemyShoot. The old block did the same, with the timeChoice increment between the spawns and the sound, which has no effect on what is spawned or heard. The firing still sits after the movement lines and before the bound checks and the Gameplay.collided check, so an enemy destroyed on a given frame may still have fired on that frame, exactly as now.

I considered keeping the spawn-relative clock and scaling movement by Time.deltaTime instead. That would change how enemySpeed is read. It is a shared static, probably used per frame by the other enemy scripts too, so this script alone would move at a different pace from its siblings. Anchoring the schedule to the play area fixes where the shots happen without touching the speed contract.

The header comment says the enemy fires one burst, and the timing comment spells out the old 4 to 5.925 schedule. Both become false and must be rewritten to describe bursts driven by time inside the play area. The tag comment stays correct and gains a note that the same test gates shooting. OnTriggerEnter, the spawn side, height, exit bounds and drop choice are not part of this.

A test should pin down a few things. No bullet appears while x is outside the scaled walls, even long after spawn. The first shot comes firstBurstDelay seconds after entry. With the defaults exactly 24 bullets appear if the enemy stays inside past 5.85 seconds, and none after that. A frame longer than shotInterval produces no more than one bullet in that frame. The EnemyChar/Untagged tagging must also match the old results on both sides of each wall.

@@ -1,7 +1,10 @@
 /*
  * Runs a shooting enemy that enters from a random side, crosses the screen at a fixed height,
- * fires one burst, and is removed past its exit bound, when hit, or when Gameplay.collided is set.
- * Start fixes the side, height, bound and drop. Update tags, moves, fires and checks removal.
+ * fires timed bursts while it is inside the play area, and is removed past its exit bound, when
+ * hit, or when Gameplay.collided is set.
+ * Start fixes the side, height, bound, drop and burst schedule. Update tags, moves, fires and
+ * checks removal. Burst timing is counted from the moment the enemy enters the play area, so it
+ * does not depend on how long the crossing takes at the current speed.
  * OnTriggerEnter scores the kill once and drops ammo. Speed, walls, score and the collided flag
  * are static Gameplay state.
  */
@@ -19,6 +22,20 @@
 
 	public GameObject bulletSpawn;
 
+	// Seconds inside the play area before the first shot.
+	public float firstBurstDelay = 0.5f;
+
+	// Shots in one burst and the spacing between them in seconds.
+	public int shotsPerBurst = 12;
+
+	public float shotInterval = 0.175f;
+
+	// Pause between the last shot of a burst and the first shot of the next.
+	public float burstPause = 1.5f;
+
+	// Bursts fired per crossing; 0 disables shooting.
+	public int maxBursts = 2;
+
 	private GameObject enemy;
 
 	private bool hit;
@@ -33,9 +50,15 @@
 
 	private float boundsRight;
 
-	private float timeChoice;
-
-	private float timeChoice2;
+	private bool inPlayArea;
+
+	private float playAreaTime;
+
+	private float nextShotTime;
+
+	private int shotsFired;
+
+	private int burstsFired;
 
 	private float yPosition;
 
@@ -83,7 +106,12 @@
 			enemy.transform.Rotate(0,0,180);
 		}
 
-		timeChoice = 4;
+		// The burst schedule runs on time spent inside the play area, not time since spawn.
+		playAreaTime = 0;
+		nextShotTime = firstBurstDelay;
+		shotsFired = 0;
+		burstsFired = 0;
+
 		// Integer Range gives 0 to 99, so 0 to 91 (92 of 100) picks ammoDrop[0] and the rest
 		// ammoDrop[1]; ammoDrop needs two entries.
 		chosenRandom = Random.Range(0,100);
@@ -98,14 +126,10 @@
 	private void Update () {
 
 		// Tagged EnemyChar only while x lies within both wall positions scaled by 1.15, otherwise
-		// Untagged.
-		if(enemy.transform.position.x <= Gameplay.rightWallLocation.transform.localPosition.x * 1.15f){
-			if(enemy.transform.position.x >= Gameplay.leftWallLocation.transform.localPosition.x * 1.15f){
-				enemy.gameObject.tag = "EnemyChar";
-			}
-			else{
-				enemy.gameObject.tag = "Untagged";
-			}
+		// Untagged. The same test decides whether the enemy may shoot.
+		inPlayArea = IsInsidePlayArea();
+		if(inPlayArea){
+			enemy.gameObject.tag = "EnemyChar";
 		}
 		else{
 			enemy.gameObject.tag = "Untagged";
@@ -121,17 +145,26 @@
 		}
 
 
-		// The burst starts 4 seconds after spawn and fires at most once per frame, then every
-		// 0.175 s while timeChoice is at most 6: shots at 4, 4.175 … 5.925, twelve in all.
-		timeChoice2 += Time.deltaTime;
-		if(timeChoice2 >= timeChoice && timeChoice <= 6){
-
-			Instantiate (muzzleParticle,bulletSpawn.transform.position,bulletSpawn.transform.rotation);
-			Instantiate(bullet,bulletSpawn.transform.position,bulletSpawn.transform.rotation);
-
-
-			timeChoice += .175f;
-			AudioManager.Instance.PlayEnemyShoot();
+		// Bursts run on the time spent inside the play area and fire at most once per frame.
+		// Shots in a burst are shotInterval apart; after the last one the next burst waits
+		// burstPause, and after maxBursts bursts the enemy stops shooting. With the defaults the
+		// shots fall at 0.5, 0.675 … 2.425 and 3.925 … 5.85 s inside. Nothing fires outside.
+		if(inPlayArea){
+			playAreaTime += Time.deltaTime;
+
+			if(burstsFired < maxBursts && playAreaTime >= nextShotTime){
+				FireShot();
+				shotsFired++;
+
+				if(shotsFired >= Mathf.Max(1,shotsPerBurst)){
+					shotsFired = 0;
+					burstsFired++;
+					nextShotTime += burstPause;
+				}
+				else{
+					nextShotTime += shotInterval;
+				}
+			}
 		}
 
 		if(left && enemy.transform.position.x > boundsRight){
@@ -147,6 +180,20 @@
 			Instantiate(explosion,transform.position,Quaternion.identity);
 			Destroy (gameObject);
 		}
+	}
+
+	// True while x lies between the left and right wall positions, each scaled by 1.15.
+	private bool IsInsidePlayArea () {
+		float x = enemy.transform.position.x;
+		return x <= Gameplay.rightWallLocation.transform.localPosition.x * 1.15f
+			&& x >= Gameplay.leftWallLocation.transform.localPosition.x * 1.15f;
+	}
+
+	// One shot: muzzle flash, bullet and sound, all from bulletSpawn.
+	private void FireShot () {
+		Instantiate (muzzleParticle,bulletSpawn.transform.position,bulletSpawn.transform.rotation);
+		Instantiate(bullet,bulletSpawn.transform.position,bulletSpawn.transform.rotation);
+		AudioManager.Instance.PlayEnemyShoot();
 	}
 
 	private void OnTriggerEnter(Collider other) {
